When an HTTP call fails, times out or breaks off while its response is being read, the log shows the outgoing request and then nothing, so nobody can tell from it what happened or when. Failed calls should leave their own log entry that identifies the request, says how long it ran and carries the exception, with cancellations distinguishable from other errors. Callers must still receive the same exceptions.

SendAsync logs the request, awaits base.SendAsync, then logs the response. The present comment says it outright: if sending throws, the exception propagates and no response is logged. The same gap exists one line further on, because responseToString is awaited before the response is returned, and an exception from it also leaves without a trace. With several calls in flight, a request entry with no response entry could mean a failure or a call that is still running, and the log does not say which.

This handler is the right place to close the gap, since it already writes the other two entries and still holds the request when things go wrong. I put both the send and the response logging inside one try, so a connection that drops partway through the response is recorded just like one that never opens. Wrapping only the send would be narrower but would leave that second case silent. Each catch ends in a bare throw, so callers get the same exception object with its stack trace intact. Returning a made-up response or wrapping the exception would change what they have to handle.

Cancellation gets its own catch at Warn, and everything else goes to Error. The handler is passed to an HttpClient, whose timeout reaches a handler as a cancelled token, just as a caller's own cancellation does. I can't reliably separate the two from here, so the text says "canceled or timed out" and leaves the elapsed time to hint at which it was. The stopwatch starts just before the send, so the figure covers the send and the reading of the response, but not the formatting of the request entry.

Take a GET whose connection is refused after 20 ms. Under the present lines the log gets the request entry at Info and nothing more. Under the new ones an Error entry follows: "[HTTP Failure]", then GET and the URI, then "failed after 20 ms", with the exception attached. If the token is cancelled after 5000 ms instead, the entry is at Warn and ends with "canceled or timed out after 5000 ms". A successful call logs exactly what it logs today. The failure text also goes through _secureHeaderPattern, so a line the request entry would drop does not come back here. In that case the method and URI line is missing, but the outcome and the exception remain.

The file's opening comment describes only the two Info entries, so it has to mention failures as well. A test should use a log4net in-memory appender and pin down three things: a refused connection gives one Error entry and rethrows the same exception type, a cancelled token gives one Warn entry and still surfaces as a cancellation, and a success gives no entry above Info. A response that breaks off mid-body deserves a case too, since it takes the second path into the catch.

@@ -2,9 +2,12 @@
  * Sits in the HttpClient pipeline ahead of a default HttpClientHandler. It logs each request
  * before sending and each response after it arrives, both at Info level. Credential header lines
  * are stripped from the request text, and bodies under 1 MB are included in full.
+ * A call that throws is logged with its exception and elapsed time, at Warn level for a
+ * cancellation and at Error level otherwise, and the exception is then rethrown.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -38,10 +41,34 @@
         {
             _log.Info(requestToString(request));
 
-            // If sending throws, the exception propagates and no response is logged.
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-            _log.Info(await responseToString(response));
-            return response;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+                // Reading the body for the log can fail too, so it stays inside the try.
+                _log.Info(await responseToString(response));
+                return response;
+            }
+            catch (OperationCanceledException e)
+            {
+                // A timeout of HttpClient also arrives here as a cancellation.
+                _log.Warn(failureToString(request, "canceled or timed out", stopwatch.ElapsedMilliseconds), e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                _log.Error(failureToString(request, "failed", stopwatch.ElapsedMilliseconds), e);
+                throw;
+            }
+        }
+
+        private string failureToString(HttpRequestMessage request, string outcome, long elapsedMilliseconds)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[HTTP Failure]");
+            sb.AppendLine(request.Method + " " + request.RequestUri);
+            sb.Append(outcome + " after " + elapsedMilliseconds + " ms");
+            return _secureHeaderPattern.Replace(sb.ToString(), ""); // requestToStringと同じ行を削除
         }
 
         private string requestToString(HttpRequestMessage request)
